A script that reads `asPage` on a cached menu item always gets an object back, even when there is no page to wrap, for instance because no web project is available in the rendering context. A plain check such as `if (item.asPage)` therefore always succeeds, and the script carries on with a page object that has nothing behind it. `asPage` should be null whenever no page can be found for the item, so scripts can skip such entries. Items whose page does exist must keep giving a page object as they do today, and the comments should state the new rule.

The `asPage` getter is a single expression that constructs a `WebPageScriptObject` unconditionally and passes it whatever the lookup yields. The lookup walks from `RenderingContext` through `Shared`, `RenderingCentral` and `RenderEngineContext` to `WebProject` with null-conditional steps, then asks `PageManager` for the page with `association.ID`. If any link is null, the whole argument is null, and the constructor call still runs. The comment above the property says as much: the wrapper receives a null page. So the result of the lookup is known at this point and then hidden from the script.

That matters because this object wraps a cached menu item. The cached entry and the page it refers to are separate things, and an entry can probably outlive its page if the page is deleted before the menu cache is rebuilt. I expect `GetPageByID` to return null for an unknown ID, though that still has to be checked; if it throws instead, that behaviour passes through unchanged. The null context chain alone is enough to show the fault, since it needs no assumption about the page manager.

Take an item with ID 17 in a context where `WebProject` is null. Under the present lines the argument is null, `asPage` returns a fresh `WebPageScriptObject` around it, and `if (item.asPage)` is true in the script. Under the new lines the page is null, `asPage` returns null, and the same check is false. Now take an item with ID 12 whose page the manager finds. Both before and after, the script gets a new `WebPageScriptObject` built from the same rendering context and that page, so a menu script that only meets existing pages sees no difference.

I do the lookup first, keep its result in a local, and construct the wrapper only when there is something to wrap. Because the getters around here are one-liners, I put this in a small private method and let `asPage` call it. Another route is to leave `asPage` alone and offer a separate yes/no property, but then every script has to know about it, and the obvious check on `asPage` stays misleading. Making the page wrapper itself report that it is empty has the same drawback and spreads the concern into another class.

It is tempting to return null straight away for anything that is not a `PageType.Page`, since `type` reports those as "projectFolder". I don't do that. The present getter looks up the ID whatever the type, and because the type value comes from `PageType` in the pages namespace, folder entries may well be resolvable through the same manager. Cutting them off could take a working page object away from a script. The type therefore plays no part in the decision; only the result of the lookup does. For the same reason I add to the comment on `type` that "page" describes the cached item and does not promise that the page still exists.

The one visible change for callers is null in place of an empty wrapper. A script that reads a member of `asPage` without checking now meets null at that point, which is the difference being asked for. I also keep building a new wrapper on every successful read. Storing it the way `Children` stores its collection in `bag` would be a separate decision about how long a page lookup stays valid. The property gets the `MaybeNull` attribute and the private method its return-value form, so C# callers are told about the null as well.

A test should pin down three cases: a null `WebProject` gives null from `asPage`, an ID the page manager does not find gives null, and an ID it does find gives a non-null wrapper. A fourth case worth having is a non-page item whose ID does resolve, which must still return a wrapper, so that nobody later ties the result to `type` by accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cached menu item model for scripts. It exposes the item's fields read-only, a page
  * wrapper looked up by ID, and child wrappers built lazily, so scripts can walk the cached menu
- * tree level by level.
+ * tree level by level. The page is looked up at read time and not taken from the cache, so an item
+ * can be present here without a page behind it; its page wrapper is null then.
  */
 using System;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
@@ -32,6 +33,8 @@
     public int orderPosition { get { return association.OrderPosition; } }
     /// <summary>
     /// Only `PageType.Page` maps to "page". Every other type value is reported as "projectFolder".
+    /// The value describes the cached item. It does not promise that the page still exists; test
+    /// `asPage` for null to find that out.
     /// </summary>
     public string type {
       get {
@@ -50,10 +53,12 @@
     public DateTime activeEnd { get { return association.ActiveEnd; } }
 
     /// <summary>
-    /// Builds a new wrapper on every read by looking up the item ID in the current project's page
-    /// manager. If the context chain up to `WebProject` is null, the wrapper receives a null page.
+    /// Null when no page can be found for the item ID, so scripts can test `asPage` directly before
+    /// they use it. The lookup does not depend on `type`. When a page is found, every read builds a
+    /// new wrapper around it.
     /// </summary>
-    public WebPageScriptObject asPage { get { return new WebPageScriptObject(RenderingContext, RenderingContext?.Shared?.RenderingCentral?.RenderEngineContext?.WebProject?.PageManager.GetPageByID(association.ID)); } }
+    [System.Diagnostics.CodeAnalysis.MaybeNull]
+    public WebPageScriptObject asPage { get { return WrapPageOrNull(); } }
 
     /// <summary>
     /// Built on the first read and cached in `bag`. A null `Children` array produces an empty
@@ -61,6 +66,21 @@
     /// </summary>
     public WebMenuCacheItemScriptObjectCollection Children
       => bag ?? (bag = new WebMenuCacheItemScriptObjectCollection(RenderingContext, association.Children));
+
+    /// <summary>
+    /// Looks up the item ID in the current project's page manager and wraps the page for scripts.
+    /// Returns null, not a wrapper around a null page, when the lookup yields nothing or the context
+    /// chain up to `WebProject` is null.
+    /// </summary>
+    [return: System.Diagnostics.CodeAnalysis.MaybeNull]
+    private WebPageScriptObject WrapPageOrNull() {
+      var project = RenderingContext?.Shared?.RenderingCentral?.RenderEngineContext?.WebProject;
+      var page = project?.PageManager.GetPageByID(association.ID);
+      if (page is null) {
+        return null;
+      }
+      return new WebPageScriptObject(RenderingContext, page);
+    }
   }
 
 }
